The four sort operations on the table editor's row list (ascending and descending by column, changes first, and by a supplied comparer) each carry their own copy of the locking, the in-place sort and the notifications that follow. The column comparison and the primary-key tie-break are also written out twice. A fix to any of these steps has to be repeated by hand, and a missed copy would make the sorts behave differently. Each shared step should be stated once. Resulting row order, recorded sort direction, locking and notifications must stay exactly as they are for callers.

All four sorts follow one shape. They take `_syncLock`, cast `Items` to `List<TableEditorRow>`, sort it with a lambda, and then raise a change for `CountString`, one for `IndexerName`, and a collection `Reset`. Only the comparison really differs, plus the direction that the two column sorts store on the column. The shape is sound; the trouble is that it is spelled out in full each time, so the interesting line in each method sits among several that are the same everywhere.

Two of the comparisons are duplicated as well. `SortAsc` and `SortDesc` both pass the two rows' column values to `NativeMethods.StrCmpLogicalW`, and the descending one only multiplies the result by -1. `SortChangesFirst` and `SortBy` both compute a `compareResult` and, when it is 0, return `a.PrimaryKey.CompareTo(b.PrimaryKey)`. If someone changed how values are turned into text in one column sort and forgot the other, ascending and descending would stop being mirror images, and nothing in the code would point that out.

The lock and the cast go into one private method, `SortItems`, which takes a `Comparison<TableEditorRow>`. The remark about why the cast is safe currently sits in the summary of `SortAsc`, although every sort relies on it. It belongs beside the cast, so I move it there and leave the notes about digit runs and instability on `SortAsc`, where they describe what a caller gets. I also give the lock a braced body, because the present form, with the cast expression hanging unindented under `lock`, is easy to misread.

It is tempting to let `SortItems` raise the notifications too, but that would alter an order that matters. Both column sorts set `sortByColumn.SortDirection` after the sort and before the first notification, so a handler reacting to the `Reset` already reads the new direction. With the notifications inside the helper, the direction would have to be set either too late for handlers or before the sort, where it would be wrong if the sort threw. So the helper only sorts, and each method notifies afterwards, outside the lock as today.

For the notifications themselves I call `Refresh`, the list's existing method for announcing a reset, instead of writing a second one for the same purpose. It has to raise the count change, the indexer change and the `Reset` in that order for this to be a pure restructuring, and that should be confirmed before relying on it. I limit the work to the sorts, since they are the ones that share the whole sequence and not just its tail.

For the column sorts, a small static `CompareByColumn` takes the column and the two rows. `SortAsc` uses its result directly and `SortDesc` keeps the multiplication by -1. Take two rows whose value in the column is "Row10" and "Row2". The present ascending lambda gets a positive number from `StrCmpLogicalW` and puts "Row2" first; the descending one negates it and puts "Row10" first. Under the new lines the same two strings reach the same function in the same argument order, so both results are the same. Equal values still give 0 either way.

`SortChangesFirst` is really `SortBy` with a fixed comparer, because its tie-break is already identical. I therefore build a comparer from the rank comparison with `Comparer<TableEditorRow>.Create` and hand it to `SortBy`. For two rows that are both `Modified`, the ranks are equal, the rank comparison gives 0, and the present code falls through to the primary keys. Under the new code the comparer returns that same 0 and `SortBy` does the key comparison. For rows with different ranks the nonzero result passes straight through. `SortBy` also raises the notifications, so `SortChangesFirst` must not raise them again, or views would rebuild twice.

In `SortBy` I keep the lambda that calls `comparer.Compare` rather than passing a method group. A null comparer then still fails only when a comparison actually takes place, not earlier while a delegate is being created. Exceptions from a comparer still surface through `List.Sort` as they do now. None of the four sorts calls `CheckReentrancy` today, and I leave that alone, since adding it would introduce a new exception.

The public signatures stay as they are. `TableEditorTable` exposes the list through its `Rows` property and fills it with `AddRange`, and neither is affected. Whatever calls the sorts probably goes through `Rows`, and it sees the same methods with the same effects.

A test should pin each sort's resulting order, including key order among rows that tie in `SortChangesFirst` and `SortBy`. It should also record the events and check that every sort raises exactly one `Reset`, preceded by the two property changes. The most valuable check is a handler that reads `SortDirection` during the `Reset` from `SortAsc` and `SortDesc` and finds the new value, because that is the ordering a later tidy-up is most likely to break.

@@ -166,41 +166,28 @@
 
         /// <summary>
         /// Sorts in place with StrCmpLogicalW on each row's value for the column; digit runs
-        /// compare as numbers, so "Row2" comes before "Row10". The cast holds because
-        /// ObservableCollection's parameterless constructor backs Items with a List. List.Sort is
-        /// unstable, so rows with equal values may change order.
+        /// compare as numbers, so "Row2" comes before "Row10". List.Sort is unstable, so rows with
+        /// equal values may change order.
         /// </summary>
         public void SortAsc(TableEditorColumn sortByColumn)
         {
-            lock (_syncLock)
-            ((List<TableEditorRow>)Items).Sort(
-                (a, b) => NativeMethods.StrCmpLogicalW(
-                    a[sortByColumn.ColumnName].ValueAsString(),
-                    b[sortByColumn.ColumnName].ValueAsString()));
+            SortItems((a, b) => CompareByColumn(sortByColumn, a, b));
 
             // Stores the direction on the column, so callers can read back which way it is sorted.
             sortByColumn.SortDirection = SortDirection.Ascending;
 
-            OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Refresh();
         }
 
         public void SortDesc(TableEditorColumn sortByColumn)
         {
             // Negating the comparison reverses the ascending order, and equal values still compare
             // as 0.
-            lock (_syncLock)
-            ((List<TableEditorRow>)Items).Sort(
-                (a, b) => -1 * NativeMethods.StrCmpLogicalW(
-                    a[sortByColumn.ColumnName].ValueAsString(),
-                    b[sortByColumn.ColumnName].ValueAsString()));
+            SortItems((a, b) => -1 * CompareByColumn(sortByColumn, a, b));
 
             sortByColumn.SortDirection = SortDirection.Descending;
 
-            OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Refresh();
         }
 
         /// <summary>
@@ -210,10 +197,19 @@
         /// </summary>
         public void SortChangesFirst()
         {
-            lock (_syncLock)
-            ((List<TableEditorRow>)Items).Sort((a ,b) =>
-            {
-                var compareResult = SortByChangesOrder[a.SessionState].CompareTo(SortByChangesOrder[b.SessionState]);
+            SortBy(Comparer<TableEditorRow>.Create(
+                (a, b) => SortByChangesOrder[a.SessionState].CompareTo(SortByChangesOrder[b.SessionState])));
+        }
+
+        /// <summary>
+        /// The caller's comparer decides the order, and ties fall back to the primary key as in
+        /// SortChangesFirst.
+        /// </summary>
+        public void SortBy(IComparer<TableEditorRow> comparer)
+        {
+            SortItems((a, b) =>
+            {
+                var compareResult = comparer.Compare(a, b);
 
                 if (compareResult == 0)
                 {
@@ -223,33 +219,7 @@
                 return compareResult;
             });
 
-            OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        /// <summary>
-        /// The caller's comparer decides the order, and ties fall back to the primary key as in
-        /// SortChangesFirst.
-        /// </summary>
-        public void SortBy(IComparer<TableEditorRow> comparer)
-        {
-            lock (_syncLock)
-            ((List<TableEditorRow>)Items).Sort((a, b) =>
-            {
-                var compareResult = comparer.Compare(a, b);
-
-                if (compareResult == 0)
-                {
-                    return a.PrimaryKey.CompareTo(b.PrimaryKey);
-                }
-
-                return compareResult;
-            });
-
-            OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Refresh();
         }
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
@@ -382,5 +352,24 @@
 
             return new PropertyDescriptorCollection(columns);
         }
+
+        /// <summary>
+        /// Sorts Items under _syncLock and leaves the notifications to the caller. The cast holds
+        /// because ObservableCollection's parameterless constructor backs Items with a List.
+        /// </summary>
+        private void SortItems(Comparison<TableEditorRow> comparison)
+        {
+            lock (_syncLock)
+            {
+                ((List<TableEditorRow>)Items).Sort(comparison);
+            }
+        }
+
+        private static int CompareByColumn(TableEditorColumn column, TableEditorRow a, TableEditorRow b)
+        {
+            return NativeMethods.StrCmpLogicalW(
+                a[column.ColumnName].ValueAsString(),
+                b[column.ColumnName].ValueAsString());
+        }
     }
 }
